Clean up the fade code in CanvasPanelAnimation. FadeIn and FadeOut each carry their own copy of the same sequence: stop what is running, then start a value tween from the current progress with a nearly identical argument list. The default delay and duration are written out twice as well, and the hidden and visible progress values are bare 0 and 1 literals throughout the class. Anyone adjusting how a fade starts has to keep both copies in step. We want each of these stated once, with no change in behaviour for callers or in the inspector.

FadeIn and FadeOut are the same method written twice. Both call iTween.Stop on the object, then iTween.ValueTo with from set to animationProgress, plus time, delay, easetype and an onupdate of SetAnimationProgress. Only three things really differ: the target value, the ease type field, and the oncomplete entry naming OnPanelHided, which only FadeOut has. Those differences are what a reader needs to see, and today they are buried in two long argument lists that have to be compared pair by pair.

The cost is in maintenance rather than in a visible fault. If the callback that receives progress were renamed, or another iTween argument were needed for every fade, the same change would have to be made in two places. Forgetting one would still compile, because the keys and the callback names are strings. The result would be a panel that fades properly in one direction and misbehaves in the other, which is easy to miss by hand.

I move the shared sequence into a private StartFade that takes the target progress, the delay, the time, the ease type and an optional completion method name. FadeIn then says only that it goes to the visible end with fadeInEaseType, and FadeOut that it goes to the hidden end with fadeOutEaseType and finishes with OnPanelHided. Stopping the old tween stays ahead of reading animationProgress, as it is now, so a reversed fade still picks up from the current value.

The oncomplete entry needs care. The tempting shortcut is to always put it in the argument list and let FadeIn supply null. At present FadeIn passes no such key at all, and iTween probably looks at whether the key exists and then at the type of its value, so a null there could well fail when the fade ends. I therefore build the arguments first and add oncomplete only when a name was given. That needs a Hashtable local and so the System.Collections import; iTween.Hash should return that type, which the compiler will confirm at once.

Another option is one completion callback for both directions that checks whether the panel ended up hidden. I prefer not to do that. It would make the hide step depend on the tween landing on exactly 0 for whichever ease type is chosen in the inspector, whereas today it depends only on FadeOut having completed. Keeping the callback name as an argument preserves that rule and keeps the decision where it is visible, in FadeOut.

The two ends of the progress range also deserve names. Awake picks between 0f and 1f through visibleOnStart == false, the fades target 1f and 0f, and SetAnimationProgress compares against 1f for interactable and 0f for canvas.enabled. These are all the same two ends, so I add HiddenProgress and VisibleProgress and use them in each of those spots. The Awake condition can then be read in the positive. The comparisons themselves stay exact: equality for input, strictly greater than for the canvas.

The defaults 0.1f and 0.35f appear in both signatures, so they become DefaultDelay and DefaultAnimationTime. Constants are allowed as optional parameter values, so a call without arguments means the same as before. The panel controllers that use this class pass both values explicitly, such as FadeIn(0.1f, 0.35f), and they are unaffected because the public signatures keep their parameter names, types and order. SetAnimationProgress stays public with its float parameter, which matters because the IAP panel controller calls it directly with 1. The new constants are private, so nothing new shows up in the inspector.

As a check, take a panel that is partway in with animationProgress at 0.4 when FadeOut(0.1f, 0.35f) is called. Today the tween gets from 0.4, to 0, time 0.35, delay 0.1, easetype from fadeOutEaseType, onupdate SetAnimationProgress and oncomplete OnPanelHided. With StartFade the first six pairs come from the shared list, with HiddenProgress supplying the 0, and the seventh is added afterwards. The set of keys and values is identical.

FadeIn from a hidden panel gives from 0, to 1 and the same time and delay, with six pairs and no oncomplete, both before and after. For Awake, visibleOnStart set to false yields 0 in either form, and true yields 1. In SetAnimationProgress a value of 0.5 still leaves interactable false and the canvas enabled, while 0 turns the canvas off and 1 turns input on.

A play mode test should pin down the parts that a later cleanup could break: a completed FadeIn never reaches OnPanelHided, a completed FadeOut does, and a FadeOut begun halfway through a FadeIn continues from the current progress without a jump. It is also worth checking that the panel becomes interactable only once a fade in has finished. The callback names remain plain strings, so renaming either method would still need the matching string changed by hand, but the progress callback is now named in one place instead of two.

@@ -5,6 +5,7 @@
  * interactivity, content position and canvas enablement. Awake caches the components and snaps
  * straight to the start state without animating.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,14 @@
     /// fade midway continues from where the panel is.
     /// </summary>
     private float animationProgress;
+
+    // The two ends of the progress range.
+    private const float HiddenProgress = 0f;
+    private const float VisibleProgress = 1f;
+
+    // Timing shared by both fades when the caller gives none, in seconds.
+    private const float DefaultDelay = 0.1f;
+    private const float DefaultAnimationTime = 0.35f;
 
     public RectTransform content;
     public Vector2 visibleAnchoredPosition = Vector2.zero;
@@ -41,29 +50,41 @@
         canvasGroup = GetComponent<CanvasGroup>();
         canvas = GetComponent<Canvas>();
 
-        SetAnimationProgress(visibleOnStart == false ? 0f : 1f);
+        SetAnimationProgress(visibleOnStart ? VisibleProgress : HiddenProgress);
     }
 
     [ContextMenu("Fade In")]
-    public void FadeIn(float delay = 0.1f, float animationTime = 0.35f)
+    public void FadeIn(float delay = DefaultDelay, float animationTime = DefaultAnimationTime)
+    {
+        // Анимируем появление панели.
+        StartFade(VisibleProgress, delay, animationTime, fadeInEaseType);
+    }
+
+    [ContextMenu("Fade Out")]
+    public void FadeOut(float delay = DefaultDelay, float animationTime = DefaultAnimationTime)
+    {
+        // Анимируем скрытие панели.
+        StartFade(HiddenProgress, delay, animationTime, fadeOutEaseType, "OnPanelHided");
+    }
+
+    /// <summary>
+    /// Stops any tween still running on the object and starts a new one from the current progress
+    /// to targetProgress. onCompleteMethod names the method iTween calls at the end; when it is
+    /// null, no oncomplete argument is passed at all.
+    /// </summary>
+    private void StartFade(float targetProgress, float delay, float animationTime,
+        iTween.EaseType easeType, string onCompleteMethod = null)
     {
         // Останавливаем начатые анимации.
         iTween.Stop(this.gameObject);
-       
-        // Анимируем появление панели.
-        iTween.ValueTo(gameObject, iTween.Hash("from", animationProgress, "to", 1f, "time", animationTime,
-            "delay", delay, "easetype", fadeInEaseType, "onupdate", "SetAnimationProgress"));
-    }
 
-    [ContextMenu("Fade Out")]
-    public void FadeOut(float delay = 0.1f, float animationTime = 0.35f)
-    {
-        // Останавливаем начатые анимации.
-        iTween.Stop(this.gameObject);
-       
-        // Анимируем скрытие панели.
-        iTween.ValueTo(gameObject, iTween.Hash("from", animationProgress, "to", 0f, "time", animationTime,
-            "delay", delay, "easetype", fadeOutEaseType, "onupdate", "SetAnimationProgress", "oncomplete", "OnPanelHided"));
+        Hashtable tweenArgs = iTween.Hash("from", animationProgress, "to", targetProgress, "time", animationTime,
+            "delay", delay, "easetype", easeType, "onupdate", "SetAnimationProgress");
+
+        if (onCompleteMethod != null)
+            tweenArgs.Add("oncomplete", onCompleteMethod);
+
+        iTween.ValueTo(gameObject, tweenArgs);
     }
 
     /// <summary>
@@ -76,10 +97,10 @@
         canvasGroup.alpha = animationProgress;
         // Only exactly 1 enables input, so the panel stays non-interactive through the whole
         // fade-in. At 0.5, alpha is 0.5 and content sits halfway between the two positions.
-        canvasGroup.interactable = animationProgress == 1f;
+        canvasGroup.interactable = animationProgress == VisibleProgress;
         content.anchoredPosition = Vector2.Lerp(hidedAnchoredPosition, visibleAnchoredPosition, animationProgress);
         // Оптимизируем производительность UI за счет ненужного рендеринга канвас.
-        canvas.enabled = animationProgress > 0f;
+        canvas.enabled = animationProgress > HiddenProgress;
     }
 
     /// <summary>
